The method that fills a recharge reward entry repeats itself. Nearly every reward type sets the border sprite and shows the border with its own copy of the same lines, in varying order. Both soul stone cases find the card picture by repeating the same full search once per card in the list. Several cases hide images that are already hidden. This makes it hard to see what sets one reward type apart, and easy to miss a copy when changing one. Please tidy it so each case states only what is particular to it. Every reward must look the same as today.

loadData is one long chain of type branches, and most of what the branches contain is not specific to the type. Ten of them give bgBorder_ a sprite for ClassType.ItemColor and a quality, and then, or just before, make it active. The quality is the only thing that differs: 1 for the currency group, 5 for Badge and SecretaryCloth, cardQualityId for Card, and the entity's qualityId elsewhere. Some copies activate first and assign later, some do the reverse, and some put the icon assignment in between, so a reader has to compare them to learn that the order means nothing.

The debris frame has the same pattern on a smaller scale. The soul stone branch, the armor and scroll debris branch and CardToCardSoulStone each build a ClassType.DebrisColor sprite from the quality and make debirsAvatar_ active. In the soul stone branch these two steps are far apart: the frame is switched on in the lookup case, possibly switched off again for fetter debris, and only given its sprite in the shared tail.

The card lookup is the most awkward part. Both soul stone branches loop i from 0 to allCards.Length, but the body never uses i. Each pass runs the same FirstOrDefault for itemGroupItem.id and overwrites cardResId with the same answer. The loop looks like it walks the cards, yet its only real effect beyond a single lookup is that nothing happens when the array is empty.

A concrete case: suppose a CardSoulStone entry has id 12, there are 300 cards, and the card with id 12 has resId 345. Today the loop performs that search 300 times and ends with cardResId equal to 345. With the new lines the search runs once and gives 345, and the icon is still requested with groupItemType and 345. The frame and border still take the item's quality.

The empty-list behaviour has to survive, because a plain FirstOrDefault followed by resId would fail there. At present cardResId starts at 0 and stays 0 when there are no cards, while a non-empty list without a match fails on the resId access. findCardResId keeps both: it returns 0 for a zero-length array and otherwise dereferences the match as before. I do not want to turn the missing-card case into a silent 0, since that would change what a bad reward entry does and belongs to a different discussion.

So I want three small private methods: showBorder, showDebrisFrame and findCardResId. The first two take only a quality id and do both the sprite and the activation, so a visible border or frame cannot be left with a stale sprite from an earlier reward. The third takes the array that loadData already loads. I leave that load where it is; moving it would change when the card source is consulted, which this clean-up does not need.

The redundant hides can go because the start of loadData already hides fetterImage_, fetterIconImage_, debirsAvatar_ and bgBorder_ before any branch runs. The first two are hidden at the very top and the other two a few lines later, after the card list is loaded. I bring all four together so the guarantee the branches rely on is readable in one place. Badge, Jersey, Card and the 99999 cases then no longer need to hide any of these four images themselves.

With that in place the shared soul stone branch reduces to one real question: is this fetter debris or not? For id 99999 the icon id is fixed, 99998 for fetter debris and 99999 for soul stones, and no frame or overlay appears. For any other id the card's resId is looked up, and then either the fetter image and its icon are shown or the debris frame is. The current switching on and then off of debirsAvatar_ for fetter debris disappears, and the end state is the same.

Take a FetterLevelUpDebris entry with id 99999 and an item quality of 4. The present lines hide the two fetter images again, set cardResId to 99998, and then set the icon, the border for quality 4 and a debris sprite on a frame that stays hidden. The new lines choose 99998, set the icon and show the border for quality 4. Apart from the repeated hides, the only thing no longer done is handing a sprite to the hidden frame. That cannot be seen on screen, and every path here that shows the frame assigns its sprite at that moment. The comment about setting the frame even when hidden has to change accordingly.

It is tempting to fold CardToCardSoulStone into the shared soul stone branch, since it rewrites the type to CardSoulStone and then does nearly the same work. I keep it apart. The shared branch treats id 99999 as a fixed icon without a lookup, whereas the CardToCardSoulStone branch always looks the card up and shows the frame; it also activates rewardGroupImage_. Merging would quietly change the first of those, so using the same helpers in both is the safer way to share.

Inside that branch, the inner check on itemGroupItem.type is always true. groupItemType is copied from itemGroupItem.type at the start, the branch is entered only when it equals CardToCardSoulStone, and nothing on the way reassigns it. The assignment can stand alone. I keep it writing to the passed item, because the entity and icon lookups read the type from there. The recharge board passes an element of its VIP reward group straight into loadData, so that object is shared with the caller and I would rather not alter when or whether its type changes.

The other option the code suggests is to compute one quality value per branch and set the border once at the end. That would need a special value for Jersey, which shows no border. It would also separate the quality from the branch that decides it. Calling showBorder where the quality is known keeps each case readable on its own and leaves Jersey as the case that simply does not call it.

Nothing changes for callers. loadData keeps its signature, the new methods are private, and setTextNumber still runs after the branches. cardResId no longer needs to live at the top of the method either; it becomes a local of the two branches that use it, so no other branch can pick up its initial 0 by accident.

A test should pin the outcome per type rather than the calls: which of the border, debris frame and fetter images are active, and which sprite and name they end with. The most useful cases are CardSoulStone and FetterLevelUpDebris with both 99999 and an ordinary id, CardToCardSoulStone including the rewritten type, and Jersey with no border. Loading one type and then another on the same component is worth covering too, for instance armor debris followed by Badge, which must end with the frame hidden. For the lookup, an empty card list giving icon id 0 is the one edge that the loop hides today.

@@ -54,13 +54,12 @@
 		// does not keep images from the previous one.
 		fetterImage_.gameObject.SetActive(false);
 		fetterIconImage_.gameObject.SetActive(false);
+		debirsAvatar_.gameObject.SetActive(false);
+		this.bgBorder_.gameObject.SetActive(false);
 		ClassType groupItemType = itemGroupItem.type;
 		// Loaded up front because both soul stone branches map an item id to a card's resId.
 		Card[] allCards = CCEntityFactory.createBySource<Card> ();
-		int cardResId = 0;
 		itemGroupItem_ = itemGroupItem;
-		debirsAvatar_.gameObject.SetActive(false);
-		this.bgBorder_.gameObject.SetActive(false);
 
 		// Currency-like rewards take their icon from the type alone, use border quality 1, and
 		// take their name from the ItemType whose id equals the ClassType's integer value, which
@@ -78,54 +77,35 @@
 			groupItemType == ClassType.GoldenAwardsCount
 		) {
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite (groupItemType);
-			this.bgBorder_.gameObject.SetActive(true);
-			this.bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, 1);
+			showBorder(1);
 			ItemType itemType = CCEntityFactory.createBySource<ItemType> ().FirstOrDefault (a => a.id == (int)groupItemType);
 			this.name_.text = itemType.name;
 		} else if (groupItemType == ClassType.CardSoulStone ||
 			groupItemType == ClassType.FetterLevelUpDebris) {
 			Item intem = CCEntityFactory.create(groupItemType,itemGroupItem.id) as Item;
+			bool isFetterDebris = groupItemType == ClassType.FetterLevelUpDebris;
+			int cardResId;
 			// Id 99999 has no card lookup: cardResId is fixed at 99998 for fetter debris and 99999
 			// for soul stones, and the debris frame stays hidden.
 			if (itemGroupItem.id == 99999) {
-				if (groupItemType == ClassType.FetterLevelUpDebris) {
-					fetterIconImage_.gameObject.SetActive(false);
-					fetterImage_.gameObject.SetActive (false);
-					cardResId = 99998;
-				} else {
-				debirsAvatar_.gameObject.SetActive(false);
-				cardResId = 99999;
-				}
+				cardResId = isFetterDebris ? 99998 : 99999;
 			} else {
-				debirsAvatar_.gameObject.SetActive(true);
-				// cardResId ends as the resId of the card whose id equals the item id, so such a
-				// card must exist; with an empty card list the loop never runs and cardResId stays
-				// 0.
-				for (int i = 0, n = allCards.Length; i < n; i++) {
-					cardResId = allCards.FirstOrDefault (x => x.id == itemGroupItem.id).resId;
-				}
-				
-				
-			// Fetter debris replaces the debris frame with the fetter image, whose sprite is
-			// chosen by the item's quality.
-			if (groupItemType == ClassType.FetterLevelUpDebris) {
-					debirsAvatar_.gameObject.SetActive(false);
+				cardResId = findCardResId(allCards, itemGroupItem.id);
+				// Fetter debris replaces the debris frame with the fetter image, whose sprite is
+				// chosen by the item's quality.
+				if (isFetterDebris) {
 					fetterImage_.sprite = CMM.current.ui.createSprite<FetterLevelUpDebris> (intem.qualityId);
 					fetterImage_.gameObject.SetActive(true);
 					fetterIconImage_.gameObject.SetActive(true);
-					
-				} 
+				} else {
+					showDebrisFrame(intem.qualityId);
+				}
 			}
-			
-				
-			
-			
-			// Shared by both sub-cases: the icon comes from cardResId, and the border and debris
-			// frame from the item's quality, even when the frame is hidden.
+
+			// Shared by all sub-cases: the icon comes from cardResId, and the border from the
+			// item's quality.
 			rewardGroupImage_.sprite = CMM.current.ui.createSprite (groupItemType,cardResId);
-			bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, intem.qualityId);
-			debirsAvatar_.sprite = CMM.current.ui.createSprite (ClassType.DebrisColor, intem.qualityId);
-			this.bgBorder_.gameObject.SetActive(true);
+			showBorder(intem.qualityId);
 			this.name_.text = intem.name ;
 
 		} else if (groupItemType == ClassType.ArmorDebris || 
@@ -136,38 +116,31 @@
 			// frame.
 			Item intem = CCEntityFactory.create(groupItemType,itemGroupItem.id) as Item;
 			rewardGroupImage_.sprite = CMM.current.ui.createSprite (groupItemType, itemGroupItem.id);
-			bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, intem.qualityId);
-			debirsAvatar_.sprite = CMM.current.ui.createSprite (ClassType.DebrisColor, intem.qualityId);
-			debirsAvatar_.gameObject.SetActive(true);
-			this.bgBorder_.gameObject.SetActive(true);
+			showBorder(intem.qualityId);
+			showDebrisFrame(intem.qualityId);
 			this.name_.text = intem.name;
 		} else if (groupItemType == ClassType.Badge) {
 			// Badges hide the count, use the fixed border quality 5, and take the icon's type and
 			// id from the logo entity rather than from the group item.
 			this.rewardGroupCountText_.gameObject.SetActive(false);
-			debirsAvatar_.gameObject.SetActive(false);
-			this.bgBorder_.gameObject.SetActive(true);
-			this.bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, 5);
+			showBorder(5);
 			ClubTeamLogo item = CCEntityFactory.create<ClubTeamLogo> (itemGroupItem.id);
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite ((ClassType)item.resType, item.resId);
 
 		} else if (groupItemType == ClassType.Jersey) {
 			// Jerseys hide the count and leave the border hidden by the reset above.
 			this.rewardGroupCountText_.gameObject.SetActive(false);
-			debirsAvatar_.gameObject.SetActive(false);
 			CardJersey item = CCEntityFactory.create<CardJersey> (itemGroupItem.id);
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite<CardJersey> (item.resId);
 			this.name_.text = item.name;
 		} else if (groupItemType == ClassType.Card) {
 			Card item = CCEntityFactory.create<Card> (itemGroupItem.id);
-			debirsAvatar_.gameObject.SetActive (false);
-			this.bgBorder_.gameObject.SetActive (true);
-			this.rewardGroupImage_.gameObject.SetActive (true);		
+			this.rewardGroupImage_.gameObject.SetActive (true);
 
 			// The club's rating for this card doubles as the border quality id; for example, a
 			// value of 7 also turns on the effect, while 6 does not.
 			int cardQualityId = GM.current.playerClub.getCardFIFAAbility (item, true);
-			bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, cardQualityId);
+			showBorder(cardQualityId);
 
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite (ClassType.Card, item.resId);
 			this.name_.text = item.name;
@@ -179,19 +152,13 @@
 			// The entry is handled as a soul stone: the type is rewritten on the passed item
 			// before the entity and icon lookups, so both use CardSoulStone together with the
 			// matched card's resId.
-			if (itemGroupItem.type == ClassType.CardToCardSoulStone) {
-				itemGroupItem.type = ClassType.CardSoulStone;
-			}		
-				
+			itemGroupItem.type = ClassType.CardSoulStone;
+
 			Item item = CCEntityFactory.create(itemGroupItem.type,itemGroupItem.id) as Item;
-			for (int i = 0, n = allCards.Length; i < n; i++) {
-				cardResId = allCards.FirstOrDefault(x => x.id == itemGroupItem.id).resId;
-			}
-			debirsAvatar_.gameObject.SetActive(true);
-			this.bgBorder_.gameObject.SetActive (true);	
+			int cardResId = findCardResId(allCards, itemGroupItem.id);
+			showBorder(item.qualityId);
+			showDebrisFrame(item.qualityId);
 			this.rewardGroupImage_.gameObject.SetActive (true);
-			bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, item.qualityId);
-			debirsAvatar_.sprite = CMM.current.ui.createSprite (ClassType.DebrisColor, item.qualityId);
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite (itemGroupItem.type,cardResId);
 			this.name_.text = item.name;
 		}
@@ -200,21 +167,18 @@
 			// Secretary clothes take their icon from badgeId and always use border quality 5.
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite<AssistantJersey> (item.badgeId);
 			this.name_.text = item.name;
-			this.bgBorder_.gameObject.SetActive(true);
-			this.bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, 5);
+			showBorder(5);
 		}
 		else if (groupItemType == ClassType.SecretaryFashionCloth) {
 			AssistantJerseyFashion item = CCEntityFactory.create<AssistantJerseyFashion> (itemGroupItem.id);
 			this.name_.text = item.name;
-			this.bgBorder_.gameObject.SetActive(true);
-			bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, item.qualityId);
+			showBorder(item.qualityId);
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite<AssistantJerseyFashion> (item.badgeId);
 		}
 		else if (groupItemType == ClassType.ConsumeItem){
-			Item item = CCEntityFactory.create(groupItemType,itemGroupItem.id) as Item;		
-			bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, item.qualityId);
+			Item item = CCEntityFactory.create(groupItemType,itemGroupItem.id) as Item;
+			showBorder(item.qualityId);
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite (item.type, item.resId);
-			this.bgBorder_.gameObject.SetActive(true);
 			this.name_.text = item.name;
 
 			// These five consumable ids also get the glow effect.
@@ -225,15 +189,37 @@
 			// Any other type is treated as a generic Item, with its icon looked up by type and
 			// item id.
 			Item item = CCEntityFactory.create(groupItemType,itemGroupItem.id) as Item;
-			this.bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, item.qualityId);
+			showBorder(item.qualityId);
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite (groupItemType, itemGroupItem.id);
-			this.bgBorder_.gameObject.SetActive(true);
 			this.name_.text = item.name;	
 		}
 		// Runs after every branch, so the count text is filled even when a branch has hidden it.
 		setTextNumber();
 	}
 
+	// Gives the border the sprite for this quality and turns it on.
+	void showBorder (int qualityId)
+	{
+		bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, qualityId);
+		bgBorder_.gameObject.SetActive(true);
+	}
+
+	// Gives the debris frame the sprite for this quality and turns it on.
+	void showDebrisFrame (int qualityId)
+	{
+		debirsAvatar_.sprite = CMM.current.ui.createSprite (ClassType.DebrisColor, qualityId);
+		debirsAvatar_.gameObject.SetActive(true);
+	}
+
+	// Returns the resId of the card with this id, which must exist; an empty card list gives 0.
+	int findCardResId (Card[] cards, int cardId)
+	{
+		if (cards.Length == 0) {
+			return 0;
+		}
+		return cards.FirstOrDefault (x => x.id == cardId).resId;
+	}
+
 	protected void setTextNumber(){
 		rewardGroupCountText_.text = itemGroupItem_.number.ToString();
 	}
